The minimap reads the screen size only once, when it is created. If the resolution or window size changes later, showing the map again sizes and places it with the old values. It can then be the wrong size or drift away from the top-left corner. Each time the map is shown, it should fit the current screen.

Right now Awake captures `Screen.width`, `Screen.height` and the UIRoot `activeHeight` into `screenWidth`, `screenHeight` and `realHeight`, and derives `realWidth` from them. `ShowMap` then uses those cached fields for two things. It computes the size factor from them, and it uses `realWidth`/`realHeight` to place the map's centre. Nothing ever refreshes them, and the field comment on `realHeight` even says a later resolution change is not picked up. Take a start at 1920 by 1080 and a later window of 2400 by 1080. The UI width should become 720 * 2400 / 1080 = 1600, so the map centre should sit at -800 + 150 = -650. The stale `realWidth` of 1280 puts it at -490, which leaves a 160-unit gap at the left edge. A start at 1280 by 720 followed by 1920 by 1080 keeps the factor at 1.0, so the map stays 200 pixels instead of 300.

I want the screen-dependent values read again each time the map is shown, because `ShowMap` is already the documented point where everything is reset and resized. The marker updates depend on `miniMapSprite.width` and `scaleTrans.localScale`, which `ShowMap` sets, so they follow automatically. Polling the screen size every frame would also work, but it would duplicate the layout logic for no gain. Moving the reads into one small private method keeps Awake and `ShowMap` in agreement.

While moving that computation I also fix its arithmetic. `realHeight * screenWidth / screenHeight` is integer math, so the value is truncated before `Mathf.CeilToInt` sees it, and the ceiling does nothing. At 1334 by 750 the exact width is 960480 / 750 = 1280.64. The current code yields 1280, and with a float cast it yields 1281, which is what the rounding up clearly intends.

Awake still calls the same method, so the fields are valid even before the first `ShowMap`. The field comment has to say that `ShowMap` refreshes the values. A test should resize the screen between two `ShowMap` calls and check that the sprite width and the map's `localPosition` match the new size.

@@ -34,8 +34,8 @@
 	//游戏界面的边长（UIRoot等比缩放为 realHeight*screenWidth/screenHeight 的世界）
 	int realWidth;
 	/// <summary>
-	/// realWidth uses the aspect ratio of the screen size read in Awake, so a later resolution
-	/// change does not update it.
+	/// realWidth uses the aspect ratio of the screen size, which ShowMap reads again each time
+	/// the map is shown, so a later resolution change is picked up.
 	/// </summary>
 	int realHeight;
 	//是否显示宝箱
@@ -89,12 +89,20 @@
 			boxesTrans.Add(scaleTrans.Find(boxName));
 		}
 
+		refreshScreenSize ();
+	}
+
+	/// <summary>
+	/// Reads the current screen size and UI height and derives the UI width from them.
+	/// </summary>
+	private void refreshScreenSize ()
+	{
 		screenWidth = Screen.width;
 		screenHeight = Screen.height;
 		realHeight = Singleton<GameValues>.Instance.UIRoot.GetComponent<UIRoot> ().activeHeight;
 		// With an active height of 720 on a 1920 by 1080 screen, this gives 720 * 1920 / 1080 =
-		// 1280.
-		realWidth = Mathf.CeilToInt (realHeight * screenWidth / screenHeight);
+		// 1280. Float math so that the ceiling sees the fraction instead of a truncated value.
+		realWidth = Mathf.CeilToInt ((float)realHeight * screenWidth / screenHeight);
 	}
 
 	/// <summary>
@@ -140,6 +148,8 @@
 		miniMapTrans.gameObject.SetActive (true);
 		miniMapTrans.localScale = Vector3.one;	
 
+		// The screen may have changed since Awake, so size and place the map for the current one.
+		refreshScreenSize ();
 		float widthFactor = screenWidth / 1280.0f;
 		float heightFactor = screenHeight / 720.0f;
 		// The smaller ratio keeps the square map inside the screen: for 1920 by 1080 both ratios
